The currency form lets a currency be saved as the default without noticing that another one already is. Nothing on the form asks about it or takes the flag off the earlier currency, so the list can end up with two defaults and no clear answer to which one counts.

When a save would make a second default, the user should be told which currency holds the flag now and asked whether to move it. Yes moves it; No saves nothing. If the old flag cannot be removed, say so. Deleting the default currency should also mention that it is the default.

The save handler does two things that matter here. It refuses a short name that CheckAvailability reports as taken, and then it either inserts or updates the one row held in objClsCurrency, depending on whether CurrencyId is 0. Between those steps it never looks at any other currency. When the default box is ticked, the flag goes out with the rest of the row, and the user gets "Currency Saved Successfully" whatever the other rows say.

A default is only useful if there is one of it. Whatever reads the flag elsewhere in the program probably takes the first flagged row it meets, so with two the result depends on row order. The business layer may already clear the old flag during a save; that still has to be checked. Even if it does, the user would lose the earlier default without being asked, so the question belongs on this form in either case.

The form already has what it needs to notice the clash. dstGeneral is filled by GetCurrency when the form is cleared, and its first table is what the grid shows. I can search those rows for the flag, leaving out the row with the current CurrencyId. That needs no new call into the business layer, and what the question names is what the user can see in the grid.

I consider simply refusing the save, in the way a duplicate short name is refused. That would keep the list clean, but it makes the user open the old default, untick it, save, and then type the new currency again, because a save clears the form. Asking once and moving the flag is much less work. Moving it silently is the other extreme, and it changes a row the user is not looking at, so I want the confirmation.

The question comes after the short name check and before the insert or update. A save that is going to be refused for its name should not first ask about the default. If the answer is anything but Yes, focus goes to the default check box and the handler returns with the fields still filled, so the user can untick it and save again without retyping.

The order of the two writes matters. If I took the flag off the old currency first and the save then failed, there would be no default at all. So the save runs first, and only when it has returned true do the other flags go. A failed save still leaves through the existing flgResult branch and touches nobody else's row. The price is a short moment with two defaults, which is the milder of the two states.

To take the flag off, I need to update a different row from the one being edited. Reusing objClsCurrency for that would overwrite its CurrencyId and fields in the middle of the save, so each old default gets its own clsCurrency, filled from its loaded row with IsDefault set to 0. UpdateCurrency presumably writes the whole row, which is why I copy the names, the symbol and the other two flags as well and do not set only the one that changes.

That second write can fail while the first has succeeded. If an exception escaped to the handler's empty catch, the new currency would be stored, the form would stay filled with CurrencyId still 0, and the next attempt would most likely be turned away for its short name. So I catch failures per row, treat a false result the same way, and collect those rows. The user then sees one message saying the currency is saved and naming the ones still marked as default, and the form clears as usual.

Take a grid with EUR at CurrencyId 3 flagged as default, and a new USD typed in with the default box ticked. Under the present lines CurrencyId is 0, InsertCurrency runs, the success message shows, and the form itself does nothing about EUR. Under the new lines the search returns the EUR row, and the user reads "Already set as default : EUR. Make USD the default instead ?". Yes inserts USD, updates currency 3 with the flag at 0, and shows the usual success text. No inserts nothing.

Now take the same grid and click EUR to correct its symbol, leaving the box ticked. The search skips the row whose CurrencyId is 3, finds no other default, and the save goes straight to UpdateCurrency with no question. That is the everyday case and it must stay quiet. If a list already holds two defaults, saving either one with the box ticked names the other and offers to clear it, so old data can be put right from here.

Delete has a related gap. It asks "Are you Sure ?" in the same words for every currency, although removing the default usually leaves the list with none. With EUR selected, the question becomes "This is the default currency. Are you Sure ?", and for any other row it keeps today's text. I decide this from the loaded row and not from the check box, because the box may have been changed since the row was picked and delete acts on what is stored. I do not pick a successor; choosing one is the user's business.

A few edges in the search need care. If the list never loaded, the data set has no tables, and reading the first one would throw into the empty catch and silently block a save that works today. An empty data set therefore counts as having no defaults. Rows marked as deleted in the table are skipped, since reading them throws. The search can only be as fresh as the last refill, so a default set from another machine in the meantime goes unnoticed; only a rule in the database could close that fully, and I leave it out.

Nothing changes for whoever opens the form: frmMainMDI creates it with the parameterless constructor, and that stays. The comment at the top of the file speaks of a single clsCurrency object doing the database calls, which stops being true, so it has to be reworded along with the description of saving. The generic list also needs its namespace imported.

A test should pin down that a save with the box unticked never asks, that No leaves both currencies as they were, and that Yes ends with exactly one flagged row whose predecessor keeps its names, symbol and other flags. It should also cover a failed save leaving the earlier default in place, and a failed removal naming the right currency. For delete, the wording should follow the stored flag even after the box is unticked. Message boxes make this awkward to automate, so a manual pass with two or three currencies is probably the realistic way.

@@ -1,12 +1,14 @@
 /*
- * A form for adding, editing and deleting currencies, kept in a grid. The single clsCurrency
- * object does the database calls and also carries the row being worked on. Clicking a grid row
- * copies that row and its CurrencyId into the form. Save validates the fields, copies them into
- * the object and checks that the short name is not taken. It then inserts when CurrencyId is 0 and
- * updates otherwise. Save, Delete and Load all end in btnClear_Click, which resets to a new
- * currency and refills the grid from GetCurrency.
+ * A form for adding, editing and deleting currencies, kept in a grid. One clsCurrency object
+ * carries the row being worked on and does its database calls. Clicking a grid row copies that
+ * row and its CurrencyId into the form. Save validates the fields, copies them into the object
+ * and checks that the short name is not taken. It then inserts when CurrencyId is 0 and updates
+ * otherwise. When the saved currency takes over as default, the user is asked first, and the
+ * earlier default is updated through an object of its own. Save, Delete and Load all end in
+ * btnClear_Click, which resets to a new currency and refills the grid from GetCurrency.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Business_Layer;
@@ -21,7 +23,8 @@
         /// </summary>
         private clsCurrency objClsCurrency = new clsCurrency();
         /// <summary>
-        /// Filled by GetCurrency in btnClear_Click; its first table is bound to the grid.
+        /// Filled by GetCurrency in btnClear_Click; its first table is bound to the grid and is
+        /// searched for the present default currency.
         /// </summary>
         private DataSet dstGeneral = new DataSet();
 
@@ -58,6 +61,16 @@
                     txtShortName.Focus();
                     return;
                 }
+                // Only one currency should be the default, so taking the flag over from another
+                // one is confirmed first; No goes back to the form with nothing saved.
+                List<DataRow> otherDefaults = new List<DataRow>();
+                if (chkIsDefault.Checked)
+                    otherDefaults = GetDefaultRows(false);
+                if (otherDefaults.Count > 0 && DialogResult.Yes != MessageBox.Show("Already set as default : " + JoinShortNames(otherDefaults) + ". Make " + objClsCurrency.ShortName + " the default instead ?", GlobalVar.msgBoxTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+                {
+                    chkIsDefault.Focus();
+                    return;
+                }
                 // After Clear, CurrencyId is 0, so the save inserts; after a row with CurrencyId 5
                 // is clicked, the save updates currency 5.
                 bool flgResult = objClsCurrency.CurrencyId == 0 ? objClsCurrency.InsertCurrency() : objClsCurrency.UpdateCurrency();
@@ -65,7 +78,13 @@
                 {
                     txtShortName.Focus(); return;
                 }
-                MessageBox.Show("Currency Saved Successfully", GlobalVar.msgBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                // The other flags go only after the save has worked, so a failed save leaves the
+                // present default alone.
+                List<DataRow> notCleared = ClearDefaultFlag(otherDefaults);
+                if (notCleared.Count > 0)
+                    MessageBox.Show("Currency Saved, but still marked as default : " + JoinShortNames(notCleared), GlobalVar.msgBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                else
+                    MessageBox.Show("Currency Saved Successfully", GlobalVar.msgBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 // Clearing sets CurrencyId back to 0, so the next save inserts, and it reloads the
                 // grid so the saved row shows.
                 btnClear_Click(sender, e);
@@ -83,7 +102,10 @@
                 // is ignored.
                 if (objClsCurrency.CurrencyId == 0)
                     return;
-                if (DialogResult.Yes != MessageBox.Show("Are you Sure ?", GlobalVar.msgBoxTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+                // Deleting the default can leave the list without one, so the question says so. The
+                // loaded row decides, not the check box, which may have been changed since.
+                string question = GetDefaultRows(true).Count > 0 ? "This is the default currency. Are you Sure ?" : "Are you Sure ?";
+                if (DialogResult.Yes != MessageBox.Show(question, GlobalVar.msgBoxTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question))
                     return;
                 if (objClsCurrency.DeleteCurrency() == false)
                     return;
@@ -149,6 +171,68 @@
         }
 
         /// <summary>
+        /// Lists the loaded rows flagged as default: with selected true only the currency being
+        /// worked on, with false only the others. Empty when the currencies were never loaded.
+        /// </summary>
+        private List<DataRow> GetDefaultRows(bool selected)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            if (dstGeneral.Tables.Count == 0)
+                return rows;
+            foreach (DataRow row in dstGeneral.Tables[0].Rows)
+            {
+                // The values of a deleted row cannot be read.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                if (row["IsDefault"].ToString() != "1")
+                    continue;
+                if (((int)row["CurrencyId"] == objClsCurrency.CurrencyId) == selected)
+                    rows.Add(row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Saves each given currency again with its default flag off and everything else as loaded.
+        /// The rows that could not be updated are returned.
+        /// </summary>
+        private List<DataRow> ClearDefaultFlag(List<DataRow> rows)
+        {
+            List<DataRow> failed = new List<DataRow>();
+            foreach (DataRow row in rows)
+            {
+                try
+                {
+                    // A separate object, so the currency being worked on keeps its own values.
+                    clsCurrency objOther = new clsCurrency();
+                    objOther.CurrencyId = (int)row["CurrencyId"];
+                    objOther.ShortName = row["ShortName"].ToString();
+                    objOther.Currency = row["Currency"].ToString();
+                    objOther.SubCurrency = row["SubCurrency"].ToString();
+                    objOther.Symbol = row["Symbol"].ToString();
+                    objOther.IsMillion = row["IsMillion"].ToString() == "1" ? 1 : 0;
+                    objOther.IsOnly = row["IsOnly"].ToString() == "1" ? 1 : 0;
+                    objOther.IsDefault = 0;
+                    if (objOther.UpdateCurrency() == false)
+                        failed.Add(row);
+                }
+                catch
+                {
+                    failed.Add(row);
+                }
+            }
+            return failed;
+        }
+
+        /// <summary>
+        /// The short names of the given rows, separated by commas, for use in a message.
+        /// </summary>
+        private string JoinShortNames(List<DataRow> rows)
+        {
+            return string.Join(", ", rows.ConvertAll(row => row["ShortName"].ToString()).ToArray());
+        }
+
+        /// <summary>
         /// Short name, currency and sub currency are required, in that order, after trimming;
         /// symbol and the flags may stay empty. The first blank field gets the focus and false is
         /// returned.
